A bundle zip written during collection carries no record of what should be inside it. Each file's size and hash are worked out from the same bytes that go into the zip, but they never travel with the zip. Anyone who unpacks it later has nothing to check the contents against.

I want an opt-in way for a bundle to carry a standard SHA256SUMS file at its root, one that `sha256sum -c` can read. The program should also be able to check a written bundle against that list before it goes up. When the option is off, output must stay exactly as it is today.

Today `Collect` plans every picked file plus the model, then walks the plan. When a bundle path is given, `HashInto` streams each file into a zip entry under its folder and hashes the same bytes in one pass. The resulting `LocalFile` records hold the name, folder, size and lower-case hex SHA-256 of exactly what went into the zip. The `finally` block disposes the archive, which writes the central directory. The hashes end up in the release contract through `Entries`, but the zip itself holds only the files. Once someone has the zip on its own, there is no way to tell whether an entry was truncated, replaced or corrupted.

The gap is cheap to close because the data already exists at the right moment. After the loop, `collected` holds every file that actually made it into the bundle, with the entry path each one was written under and its hash. Writing that list into the bundle as one more entry costs almost nothing. It needs no second read of any source file.

On format, I want a plain SHA256SUMS file in the layout the coreutils tool reads, rather than a JSON manifest of my own. The release contract already has a JSON shape the server relies on. A second, zip-local JSON shape would invite the two to drift, and nobody could check it without this program. A sums file can be checked by anyone with standard tools. Each line is the 64-character hex hash, two spaces, then the path. Lines end with a bare line feed regardless of platform, and the file is UTF-8 with no byte order mark so the first hash reads cleanly.

This must be opt-in. A server or downstream step may well unpack the bundle and treat every entry as a release file. An unexpected extra entry could show up as a stray file there. So `Collect` gains a trailing optional `bool checksums = false`. The callers in the main window and the tests pass positional arguments up to the bundle path and stop, so they compile unchanged. With the default, the bundle is byte-for-byte the same as today. When the option is set but no bundle path is given, it does nothing, since there is no archive to put the list in. The remarks say so.

The name of the sums file needs protecting. Entry keys in `taken` are folder plus "/" plus name, and a root file is keyed "/name". If a user picked a root-level file that happens to be called "SHA256SUMS", the zip would get two entries with the same name. So when the option is on, I add "/SHA256SUMS" to `taken` before the loop. The set ignores case, so a picked "sha256sums" at the root collides and `Unique` renames it "sha256sums (2)", exactly as any other collision. A file of that name inside a folder keys as "folder/SHA256SUMS" and is untouched. With the option off, nothing is reserved and every name comes out as it does today. The catch block's `taken.Remove(folder + "/" + name)` only ever removes the failing file's own key, so it cannot release the reservation.

The list is written after the loop and before `return collected`. That way it covers exactly the files that went in. A file that hit an IOException and was noted in `skipped` is not in `collected`, so it gets no line either. If cancellation throws mid-loop, the write never happens, and the `finally` still disposes the archive as before. The sums entry is not a `LocalFile` and is not added to the returned list. It therefore never reaches `Entries` or the release contract, and the progress count stays one per planned file. The entry uses `LevelFor` like everything else. Its name has no extension, so it is compressed at the fastest level.

Paths need care. The entry path is built the same way `HashInto` is called: folder plus "/" plus name, or the bare name at the root. Folder names come from the user's picks and are only trimmed, so one could contain a backslash. GNU sha256sum handles that by escaping backslash, line feed and carriage return, and starting the line with a backslash. I do the same, so the file stays one line per entry and `sha256sum -c` reads it back correctly. Windows file names cannot contain line breaks, but folders are free text, so handling them costs little.

The check method opens the zip read-only with `ZipArchive` over a `FileStream`, as the write path does, rather than through a helper that may need another assembly on older frameworks. It reads the sums entry line by line. It strips the escape marker and unescapes the path with a small left-to-right scanner. A naive chain of `Replace` calls would mangle a literal backslash followed by "n". It then re-hashes every other entry. Each problem becomes one note: an entry whose hash differs, an entry with no line, a line with no entry, a malformed line, or no sums file at all. An empty list means the bundle is whole. The notes take the same "name: reason" form that `skipped` uses, so the caller can show them the same way.

Take an example. Say the user picks "plan.pdf" with no folder and "S-101.pdf" in folder "details", and there is no model. Under the present lines, the bundle holds two entries, "plan.pdf" and "details/S-101.pdf", and the returned list has those two records. Under the new lines with the option off, that is unchanged. With it on, the bundle also holds "SHA256SUMS". It has two lines: the first file's hash, two spaces and "plan.pdf", then the second file's hash, two spaces and "details/S-101.pdf". The returned list is still the same two records, and checking the bundle gives an empty list.

Now take a second pick with the option on: a root file named "sha256sums.txt" and one named "SHA256SUMS". The first does not collide, because its key is "/sha256sums.txt". The second collides with the reserved key and becomes "SHA256SUMS (2)". Its line in the sums file names it that way. Suppose instead the folder is "a\b". That line becomes a backslash, the hash, two spaces and "a\\b/x.pdf". Reading it back unescapes to "a\b/x.pdf", which matches the entry name.

A file whose read fails partway is worth thinking through. `HashInto` creates the entry only after the source opens, but an error during reading can leave a partial entry behind. The file is then noted in `skipped` and has no line in the sums file. Checking that bundle later reports the partial entry as not listed. That is an honest report of what the zip holds, and arguably a useful one, since the partial entry was already there before and nothing flagged it.

I also expose the file name as a public constant. A caller that shows the bundle's contents, or the check's notes, can then refer to it without repeating the literal. The new import is System.Text, for `StringBuilder` and `UTF8Encoding`. It sits alongside the existing System.Text.RegularExpressions without conflict.

Tests should pin down several things. A bundle written without the option has the same entries as before and no sums file. With the option, the sums file exists at the root, has one line per collected file in order, each line matches the returned `Sha256` and entry path, and checking it gives an empty list. A root-level file named like the sums file is renamed only when the option is on. An unreadable file is absent from both the zip and the sums file. A bundle whose entry is rewritten after the fact yields a mismatch note, and a bundle without a sums file yields the single missing note.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -14,13 +15,22 @@
 /// </summary>
 public static class ReleaseFiles
 {
+    /// <summary>The name of the checksum file a bundle can carry at its root.</summary>
+    public const string ChecksumFileName = "SHA256SUMS";
+
     /// <summary>
     /// Collect every file in the picked scope, plus the model when there is one, each named, sized
     /// and hashed for the release. When a bundle path is given every file is also written into
     /// that zip, under its folder, and hashed from the same bytes that go in. A file that cannot be
     /// read is left out and noted in <paramref name="skipped"/>.
     /// </summary>
-    public static List<LocalFile> Collect(IEnumerable<FoundFile> found, string ifcPath, string jobName, Action<int, int> progress, CancellationToken ct, List<string> skipped, string? bundlePath = null)
+    /// <remarks>
+    /// With <paramref name="checksums"/> set and a bundle being written, the bundle also gets a
+    /// SHA256SUMS file at its root listing the hash and path of every file in it, in the form
+    /// sha256sum -c reads, so whoever unpacks the bundle can check it. That file is not in the
+    /// returned list. Without a bundle the option does nothing.
+    /// </remarks>
+    public static List<LocalFile> Collect(IEnumerable<FoundFile> found, string ifcPath, string jobName, Action<int, int> progress, CancellationToken ct, List<string> skipped, string? bundlePath = null, bool checksums = false)
     {
         // Everything is planned first so the progress total is known before the first file is
         // handled.
@@ -41,6 +51,11 @@
         // Keys are folder + "/" + name, compared without case; a file with no folder is keyed as
         // "/name".
         var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The checksum file sits at the bundle's root, so its name is reserved before any file
+        // can claim it; a picked file with that name gains a number like any other collision.
+        var writeSums = bundlePath != null && checksums;
+        if (writeSums)
+            taken.Add("/" + ChecksumFileName);
         var done = 0;
         // FileMode.Create overwrites a bundle already at that path, and FileShare.None keeps
         // others out while it is written.
@@ -89,6 +104,10 @@
                     Logger.Warn("File left out of the release: " + src + ": " + ex.Message);
                 }
             }
+            // Written last, once every file that made it in is known; a file that was left out
+            // has no line.
+            if (writeSums)
+                WriteChecksums(bundle!, collected);
             return collected;
         }
         finally
@@ -137,6 +156,107 @@
     }
 
     /// <summary>
+    /// Writes the checksum file into a bundle: one line per file, the hash, two spaces and the
+    /// path the file has inside the bundle, in the order the files went in.
+    /// </summary>
+    static void WriteChecksums(ZipArchive bundle, IEnumerable<LocalFile> files)
+    {
+        var text = new StringBuilder();
+        foreach (var f in files)
+        {
+            var path = f.Folder != null ? f.Folder + "/" + f.Name : f.Name;
+            // A path with a backslash or a line break is escaped and its line starts with a
+            // backslash, which is how sha256sum itself marks such a line.
+            if (path.IndexOf('\\') >= 0 || path.IndexOf('\n') >= 0 || path.IndexOf('\r') >= 0)
+                text.Append('\\').Append(f.Sha256).Append("  ").Append(Escape(path));
+            else
+                text.Append(f.Sha256).Append("  ").Append(path);
+            // Unix line ends whatever the platform, so every reader splits the file the same way.
+            text.Append('\n');
+        }
+        using var target = bundle.CreateEntry(ChecksumFileName, LevelFor(ChecksumFileName)).Open();
+        // UTF-8 without a byte order mark, so the first hash is read as it stands.
+        var bytes = new UTF8Encoding(false).GetBytes(text.ToString());
+        target.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Checks a written bundle against its checksum file. Returns one note per entry whose bytes
+    /// do not match, that is not listed, or that is listed but missing; an empty list means the
+    /// bundle is whole. A bundle with no checksum file gives a single note saying so.
+    /// </summary>
+    public static List<string> VerifyBundle(string bundlePath)
+    {
+        var problems = new List<string>();
+        using var bundle = new ZipArchive(new FileStream(bundlePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20), ZipArchiveMode.Read);
+        var sums = bundle.GetEntry(ChecksumFileName);
+        if (sums == null)
+        {
+            problems.Add(ChecksumFileName + ": not in the bundle");
+            return problems;
+        }
+        var expected = new Dictionary<string, string>(StringComparer.Ordinal);
+        using (var reader = new StreamReader(sums.Open(), new UTF8Encoding(false)))
+        {
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Length == 0) continue;
+                var escaped = line[0] == '\\';
+                if (escaped) line = line.Substring(1);
+                // 64 hex characters, two spaces, then the path.
+                if (line.Length < 67 || line.Substring(64, 2) != "  ")
+                {
+                    problems.Add(ChecksumFileName + ": unreadable line");
+                    continue;
+                }
+                var path = line.Substring(66);
+                expected[escaped ? Unescape(path) : path] = line.Substring(0, 64);
+            }
+        }
+        foreach (var entry in bundle.Entries)
+        {
+            if (entry.FullName == ChecksumFileName) continue;
+            if (!expected.TryGetValue(entry.FullName, out var want))
+            {
+                problems.Add(entry.FullName + ": not listed");
+                continue;
+            }
+            expected.Remove(entry.FullName);
+            string actual;
+            using (var sha = SHA256.Create())
+            using (var s = entry.Open())
+                actual = BitConverter.ToString(sha.ComputeHash(s)).Replace("-", "").ToLowerInvariant();
+            if (!string.Equals(actual, want, StringComparison.OrdinalIgnoreCase))
+                problems.Add(entry.FullName + ": hash does not match");
+        }
+        foreach (var missing in expected.Keys)
+            problems.Add(missing + ": listed but not in the bundle");
+        return problems;
+    }
+
+    static string Escape(string path)
+        => path.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r");
+
+    /// <summary>Undoes <see cref="Escape"/>, reading left to right so "\\n" stays a backslash and an n.</summary>
+    static string Unescape(string path)
+    {
+        var sb = new StringBuilder(path.Length);
+        for (var i = 0; i < path.Length; i++)
+        {
+            var c = path[i];
+            if (c == '\\' && i + 1 < path.Length)
+            {
+                var next = path[++i];
+                sb.Append(next == 'n' ? '\n' : next == 'r' ? '\r' : next);
+            }
+            else
+                sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// The flat-list contract: name, folder, kind, size and hash of each file.
     /// </summary>
     public static List<ReleaseContract.FileEntry> Entries(IEnumerable<LocalFile> files)
